The routing obstacle report is meant to describe one requested region, but its equipment list ignores that region. It takes the first twenty shapes on the whole canvas, and on any sheet with more than twenty it is marked incomplete however small the region. The shape actually in the way can be missing. A canvas grid that carries no drawing item can also make the whole query fail.

The equipment and escaped-grid lists, and the completeness flag, should cover only what touches the requested cells. Escaped grids should be reported without failing. Unset canvas positions should count as zero.

ReadAiRoutingObstacles filters corners against the inclusive cell range x0..x1 and y0..y1, but the two canvas lists next to that filter have no such condition. escapedGrids and shapeItems both start from every Grid in FlowSheet.Children and look only at the Tag. The lists are then cut to twenty entries, and complete requires both arrays to hold twenty or fewer. So a region-shaped query carries two whole-canvas lists, and their size decides whether the answer counts as complete.

This matters because the advice in the notes text cannot work. It says to request a smaller region when the report is incomplete, yet a smaller region does not shorten either list. On a sheet with 25 equipment shapes, complete is false for a region of any size. The bridge passes x, y, w and h straight into this method and takes the report back, so whoever asked follows that advice and gets the same false flag each time.

A concrete case: 25 shapes on the canvas, a region at 100,100 that is 200 wide and high, and the last shape in child order at 120,120 measuring 60 by 40, with all the others far away. Under the present lines drawingItems holds the first twenty shapes, none of them in the region, the one at 120,120 is absent, and complete is false. With the lists restricted to the region, drawingItems holds exactly that one shape, and the shape count no longer pushes complete to false. The run, segment and corner caps still apply as before.

The second fault sits in the projection of escapedGrids. The array is selected by g.Tag is not DrawingItem, and the projection then casts that same Tag to DrawingItem. For a grid whose Tag is the string "overlay" the cast throws InvalidCastException when ToArray runs, so the whole report is lost. For a grid with no Tag the cast succeeds with null and hands null to PipeData, which probably fails as well. The entry can never describe a drawing item, since the selection has just excluded them.

For these entries I keep the three property names tag, type and rect, so the shape of the report is unchanged, and fill the first two from the Tag itself: its text and its runtime type name. The "overlay" grid becomes tag "overlay" and type "String", and an untagged grid reports null for both. Dropping the list would be simpler, but a grid lying over the region with no item behind it is useful to know about when a route fails for no visible reason, and complete already counts these grids.

For the region test I choose the cell-aligned area, from x0 * 20 to x1 * 20 and likewise vertically, and not the raw region rectangle. The start index is rounded down and the end index up, so the reported runs can reach slightly beyond the request. Take a region from 45 to 105: x0 is 2 and x1 is 6, which spans 40 to 120. A shape from 110 to 150 can account for a blocked cell 6, yet it does not touch the raw region. Testing against 45..105 would report the run and leave out the shape that explains it, and testing against 40..120 lists both.

Rect.IntersectsWith counts touching edges as an intersection, which suits the inclusive comparisons used for corners. The area can never be degenerate: the code has already rejected a region without positive width and height, so x1 is always greater than x0, and the same holds vertically. If the obstacle map pads shapes with extra blocked cells, a run could still appear at the border without its shape. That depends on how the map is filled and still has to be checked, and it does not argue for returning to the whole canvas.

Position needs a little care now that it decides membership. Canvas.GetLeft and Canvas.GetTop return NaN when the property is unset, and every comparison with NaN is false, so such a grid would silently vanish from both lists. Canvas places a child with neither Left nor Right set at zero, so I read NaN as zero in one small helper. The same rectangle then serves the test and the reported rect, so the two cannot disagree. A grid positioned only through Canvas.Right or Canvas.Bottom would be misplaced by this, but the present rect does not handle that either.

The caps stay at twenty per list and the complete expression itself stays as written; only the arrays it counts become narrower. Shapes outside the area disappear from drawingItems, which is a visible difference, but it agrees with the notes saying that everything outside the region is unknown. The comments beside the selection and the file header should say that the canvas lists follow the region.

Tests should pin a canvas with more than twenty shapes where only the last lies in the region, expecting one entry and complete true when the other lists are small. Others should cover a shape that touches only the rounded-up cell edge, a grid with a string Tag, one with no Tag, and one with no Canvas.Left placed against a region at the origin. A region that really does touch 21 shapes should still return twenty and complete false.

@@ -6,7 +6,8 @@
  * InspectExistingAiPipe produce a fuller diagnostic report covering the same conditions. These
  * methods share AllItems, FlowSheet.Children, the _connSegmentsAll and _connCornersAll caches, and
  * the startConnector, goalConnector and preview-grid fields. ConnectAiPipePair must run on the
- * dispatcher thread. ReadAiRoutingObstacles reads shapeObstacleMap as a grid of 20-DIP cells.
+ * dispatcher thread. ReadAiRoutingObstacles reads shapeObstacleMap as a grid of 20-DIP cells and
+ * lists only the canvas grids that touch the requested cells.
  */
 namespace OBLELIX
 {
@@ -283,6 +284,20 @@
         /// joined by the U+001F separator. ToDictionary throws on duplicate ids.
         /// </summary>
         Dictionary<string, string> AiTopology() => AllItems.Where(i => i.SheetId == _activeFlowSheetId).ToDictionary(i => i.Id, i => string.Join("\u001F", new[] { PipeData(i, 1), PipeData(i, 2), PipeData(i, 391), PipeData(i, 392) }.Concat(Enumerable.Range(3, 20).Select(n => PipeData(i, n)))), StringComparer.Ordinal);
+        /// <summary>
+        /// Returns the rectangle that a grid covers on the canvas, in DIPs. An unset Canvas.Left or
+        /// Canvas.Top reads as NaN, which would fail every comparison, so it is taken as 0.
+        /// </summary>
+        static Rect AiObstacleGridRect(Grid grid)
+        {
+            double left = Canvas.GetLeft(grid), top = Canvas.GetTop(grid);
+            return new Rect(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top, grid.ActualWidth, grid.ActualHeight);
+        }
+        /// <summary>
+        /// Reports the blocked cells, existing pipe segments and corners, and canvas grids that
+        /// touch the requested region. Every list is limited to that region, so a smaller region
+        /// can turn an incomplete report into a complete one.
+        /// </summary>
         internal object ReadAiRoutingObstacles(PesPipeSnapshot snapshot, double x, double y, double width, double height)
         {
             CheckAiPipeSnapshot(snapshot);
@@ -301,6 +316,9 @@
             // of 45 gives cell 2 and a Right of 105 gives cell 6, and both are clamped to the map.
             int x0 = Math.Max(0,(int)Math.Floor(region.Left/20)), y0=Math.Max(0,(int)Math.Floor(region.Top/20));
             int x1 = Math.Min(map.GetLength(0)-1,(int)Math.Ceiling(region.Right/20)), y1=Math.Min(map.GetLength(1)-1,(int)Math.Ceiling(region.Bottom/20));
+            // The same cell range in DIPs, used to select canvas grids. It can be slightly larger
+            // than the region: 45 to 105 becomes 40 to 120, matching cells 2 to 6.
+            var cellArea = new Rect(x0 * 20, y0 * 20, (x1 - x0) * 20, (y1 - y0) * 20);
             var runs = new List<int[]>();
             // The map is indexed [x,y]. Consecutive blocked cells in a row merge into a single run
             // because the inner loop advances xx to the run's end. Cells 3, 4 and 5 blocked with 6
@@ -311,11 +329,17 @@
             var segments = _connSegmentsAll.Where(s=>Math.Max(s.y1,s.y2)>=y0 && Math.Min(s.y1,s.y2)<=y1 && Math.Max(s.x1,s.x2)>=x0 && Math.Min(s.x1,s.x2)<=x1).ToArray();
             // Corners are kept when they fall inside the inclusive cell range.
             var corners = _connCornersAll.Where(c=>c.x>=x0 && c.x<=x1 && c.y>=y0 && c.y<=y1).ToArray();
-            var escapedGrids = FlowSheet.Children.OfType<Grid>().Where(g => g.Tag is not DrawingItem).ToArray();
+            // Canvas grids are kept when they overlap or touch the cell area, so that equipment
+            // elsewhere on the sheet neither fills the lists nor makes the report incomplete.
+            var gridsInArea = FlowSheet.Children.OfType<Grid>()
+                .Select(g => (grid: g, rect: AiObstacleGridRect(g)))
+                .Where(v => v.rect.IntersectsWith(cellArea)).ToArray();
+            // Escaped grids are those whose Tag is not a drawing item.
+            var escapedGrids = gridsInArea.Where(v => v.grid.Tag is not DrawingItem).ToArray();
             // Shape items are canvas grids tagged with drawing items that are not connectors.
-            var shapeItems = FlowSheet.Children.OfType<Grid>().Where(g => g.Tag is DrawingItem d && !IsConnectorItem(d)).ToArray();
+            var shapeItems = gridsInArea.Where(v => v.grid.Tag is DrawingItem d && !IsConnectorItem(d)).ToArray();
             // Lists are capped at 400 runs, 300 segments, 300 corners and 20 grids of each kind,
-            // and complete turns false if any cap is exceeded.
+            // and complete turns false if the region holds more than any cap.
             return new
             {
                 status = "routing_obstacles",
@@ -332,8 +356,22 @@
                 existingCorners = corners.Take(300).Select(c=>new[]{c.x,c.y}).ToArray(),
                 totalExistingSegments = segments.Length, totalExistingCorners = corners.Length,
                 complete = runs.Count <= 400 && segments.Length <= 300 && corners.Length <= 300 && escapedGrids.Length <= 20 && shapeItems.Length <= 20,
-                escapedGrids = escapedGrids.Take(20).Select(g => new { tag = PipeData((DrawingItem)g.Tag, 2), type = PipeData((DrawingItem)g.Tag, 1), rect = AiRectData(new Rect(Canvas.GetLeft(g), Canvas.GetTop(g), g.ActualWidth, g.ActualHeight)) }).ToArray(),
-                drawingItems = shapeItems.Take(20).Select(i => new { id = ((DrawingItem)i.Tag).Id, type = PipeData((DrawingItem)i.Tag, 1), tag = PipeData((DrawingItem)i.Tag, 2), label = PipeData((DrawingItem)i.Tag, 3), rect = AiRectData(new Rect(Canvas.GetLeft(i), Canvas.GetTop(i), i.ActualWidth, i.ActualHeight)) }).ToArray(),
+                // No drawing item stands behind an escaped grid, so tag is the text of its Tag and
+                // type is the Tag's runtime type name. Both are null when the Tag is unset.
+                escapedGrids = escapedGrids.Take(20).Select(v => new
+                {
+                    tag = v.grid.Tag?.ToString(),
+                    type = v.grid.Tag?.GetType().Name,
+                    rect = AiRectData(v.rect)
+                }).ToArray(),
+                drawingItems = shapeItems.Take(20).Select(v => new
+                {
+                    id = ((DrawingItem)v.grid.Tag).Id,
+                    type = PipeData((DrawingItem)v.grid.Tag, 1),
+                    tag = PipeData((DrawingItem)v.grid.Tag, 2),
+                    label = PipeData((DrawingItem)v.grid.Tag, 3),
+                    rect = AiRectData(v.rect)
+                }).ToArray(),
                 notes = "Actual caches, not a simulated route. Coordinates of segments/corners/runs are GRID indices; multiply by cell size for DIPs. Router forbids blocked shape nodes, exact directed segment edges and entering corner nodes; it does not treat every pipe pixel as a solid wall. Start/end shape cells are cleared for a route attempt. No inlet/outlet approach direction is enforced by this router. Outside this region is UNKNOWN. If incomplete, request a smaller region. Move equipment only when justified, then query fresh state and test ONE failed pair before resuming batch. PNG only for unresolved UI/hit-test/modal problems."
             };
         }
